Once every middle slot is filled with a wrong spelling, the game only plays the error sound. The player then has to tap the slots one at a time to send the letters back. There is also no way to get help with a word or to see the letters in a new order.

The game should offer three more in-play buttons:
- clear all placed letters in one tap;
- reshuffle the letters still waiting on the round buttons;
- a hint that removes wrong letters and places the next correct one.

While play is paused, all three should do nothing.

Today a word is dealt in `NewWord`. It resets every round and middle button. Then, in the same loop, it pulls random letters out of a pool string for each round button below `word.Length`. Tapping a round letter puts it into the first empty middle slot and records its source button in `midFrom`. Tapping a middle slot hands the letter back to that source button.

When all slots hold letters, `TappingRoundLetters` builds `spelled` and compares it with `word`. On a mismatch it plays sound 0 and returns. At that point every round button of the word is in use. The only way forward is to tap each middle slot, one by one, until the board is emptied enough to retry. For a long word that is tedious, and the game gives no help at all.

So I want three actions on the existing `ButtonActions` switch. It already dispatches every page and panel button by an integer. The free numbers between 5 and 9 (6, 7 and 8) are the natural home: 6 clears, 7 shuffles, 8 hints. Adding them as switch cases keeps the wiring the same as for every other button, and no caller's existing numbers change meaning.

Each new case is guarded by `inplay`. The settings page and side panel set `inplay` to false. Case 3 only restores it when neither the home page nor the game-over page is showing. So the guard stops a hint from firing behind a menu or before the first word exists.

The three actions share one question: which round buttons are still waiting to be tapped? `midFrom` already answers it. A round button whose reference appears in `midFrom` is sitting in a slot. Any other button below `word.Length` is free.

I could instead rely on `interactable`, since a tapped round button probably ends up non-interactable; one test counts exactly one non-interactable button after a tap. But that state is set outside this class, so it is better not to depend on it. I will add a small `IsFree` check based on `midFrom` membership and the word length.

Shuffling needs the same random dealing that `NewWord` does, but only over the free buttons. So I will lift the pool logic out of `NewWord` into a `DealLetters` helper. It walks the round buttons of the word, skips the ones that are not free, and gives each free one a random letter drawn from the pool. The existing pool comment moves with it.

`NewWord` then does its reset loop first (visibility, interactable, empty middle text, `midFrom` cleared) and calls `DealLetters(word)` afterwards. Every `midFrom` entry is null at that point, so every button below `word.Length` is free. The sequence of `Random.Range` calls is unchanged: one per letter, in button order, with pool lengths n, n−1, …, 1. With the same seed, the same word is therefore dealt exactly as before. That matters for tests that read the round letters.

The shuffle action collects the texts of the free buttons into a new pool and deals them back over those same buttons. Take "cat" dealt as t, c, a, after the player has tapped the middle button so slot 0 holds "c". Buttons 0 and 2 are free, so the pool is "ta". After shuffling, buttons 0 and 2 show "t" and "a" in some order, and button 1 keeps its "c". The pool length always equals the number of free buttons, so `Random.Range` is never asked to pick from an empty string.

Clearing is simply `TappingMidLetters` for each slot of the word. That method already ignores empty slots and restores the source button's active and interactable state. Going through it keeps one code path for returning a letter.

The hint has two steps. First it sends back every slot whose text differs from the word's letter at that position. Empty slots differ too, but `TappingMidLetters` returns early for them. After that, the first null in `midFrom` is the leftmost slot that is not correct. This is also the slot `TappingRoundLetters` will fill, because it uses the same `System.Array.IndexOf(midFrom, null)`.

The needed letter is `word` at that index. Because the round letters are a permutation of the word, and the correct slots used up matching letters, some free button must carry it. The hint marks that button non-interactable, which is probably what a player's tap does before it calls in. Then it calls `TappingRoundLetters` with that letter and button number. The placement sound, the completion check, advancing to the next word and the game-over page all come for free from the existing path.

Example: the word is "cat" and the slots hold "t", "c", "a", which is full and wrong. Under the present lines nothing more happens after sound 0. Under the new lines, a hint sends all three letters back, because none matches its position. The first empty slot is then 0, so a free "c" button is placed there and sound 9 plays. In a second case, the slots hold "c", "t" and slot 2 is empty. The hint keeps "c", returns "t", and places "a" in slot 1.

Repeated letters need a thought. With "book", a slot holding the second "o" while the first "o" sits elsewhere still compares correctly by text. That is because the check is on letters, not on buttons, which matches how `spelled` is judged.

After its first step a hint can also never face a full board, since a full correct board has already moved on to the next word. That also means the `IndexOf` result in the hint is never −1.

Tests should cover these points:
- a fixed seed still deals the same round letters as before;
- a shuffle leaves slot-held buttons and the multiset of free letters unchanged;
- a clear empties every middle slot and leaves all round buttons interactable;
- repeated hints spell the word and advance `wordNum`;
- each action is ignored while `inplay` is false, for example with the settings page open.

@@ -30,12 +30,15 @@
 		midFrom = new Button[MidBtns.Length];
 	}
 
+	// A round button is free when it belongs to the current word and no middle slot holds its letter.
+	bool IsFree(int btnNum)
+	{
+		return btnNum < word.Length && System.Array.IndexOf(midFrom, RoundBtns[btnNum]) < 0;
+	}
+
 	void NewWord()
 	{
 		word = jsontest.JsonTestScrpt.jsonTestObj["words"][wordNum].Value;
-		// letters is a pool: each pick removes its letter, so "cat" gives a pick from 3, then 2,
-		// then 1, each letter shown once.
-		string letters = word;
 		for (int i = 0; i < RoundBtns.Length; i++)
 		{
 			RoundBtns[i].gameObject.SetActive(i < word.Length);
@@ -43,12 +46,21 @@
 			RoundBtns[i].interactable = true;
 			MidBtns[i].GetComponentInChildren<Text>().text = "";
 			midFrom[i] = null;
-			if (i < word.Length)
-			{
-				int pick = Random.Range(0, letters.Length);
-				RoundBtns[i].GetComponentInChildren<Text>().text = letters[pick].ToString();
-				letters = letters.Remove(pick, 1);
-			}
+		}
+		DealLetters(word);
+	}
+
+	// Spreads the letters over the free round buttons in random order. letters is a pool: each pick
+	// removes its letter, so "cat" gives a pick from 3, then 2, then 1, each letter shown once.
+	void DealLetters(string letters)
+	{
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (!IsFree(i))
+				continue;
+			int pick = Random.Range(0, letters.Length);
+			RoundBtns[i].GetComponentInChildren<Text>().text = letters[pick].ToString();
+			letters = letters.Remove(pick, 1);
 		}
 	}
 
@@ -86,6 +98,26 @@
 		}
 	}
 
+	// Sends back every wrong letter, then fills the leftmost open slot with its right letter.
+	void GiveHint()
+	{
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (MidBtns[i].GetComponentInChildren<Text>().text != word[i].ToString())
+				TappingMidLetters(i);
+		}
+		string letter = word[System.Array.IndexOf(midFrom, null)].ToString();
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (IsFree(i) && RoundBtns[i].GetComponentInChildren<Text>().text == letter)
+			{
+				RoundBtns[i].interactable = false;
+				TappingRoundLetters(letter, i);
+				return;
+			}
+		}
+	}
+
 	public void TappingMidLetters(int btnNum)
 	{
 		if (midFrom[btnNum] == null)
@@ -94,6 +126,25 @@
 		midFrom[btnNum].interactable = true;
 		midFrom[btnNum] = null;
 		MidBtns[btnNum].GetComponentInChildren<Text>().text = "";
+	}
+
+	// Sends every placed letter back to its round button.
+	void ClearLetters()
+	{
+		for (int i = 0; i < word.Length; i++)
+			TappingMidLetters(i);
+	}
+
+	// Deals the letters still on free round buttons again in a new random order.
+	void ShuffleLetters()
+	{
+		string letters = "";
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (IsFree(i))
+				letters += RoundBtns[i].GetComponentInChildren<Text>().text;
+		}
+		DealLetters(letters);
 	}
 
 	public void ButtonActions(int type)
@@ -128,6 +179,18 @@
 		case 5:
 			PlayerPrefs.SetInt("SideToSettings", 1);
 			break;
+		case 6:
+			if (inplay)
+				ClearLetters();
+			break;
+		case 7:
+			if (inplay)
+				ShuffleLetters();
+			break;
+		case 8:
+			if (inplay)
+				GiveHint();
+			break;
 		case 9:
 			HomePage.SetActive(true);
 			GameOvrPage.SetActive(false);
